When multiplayer sync is off, there is no way to tell from inside the game whether LabFusion simply isn't installed or whether it is installed but the module failed to register. The debug "Log State" line prints only `Fusion=False` in both cases. The registration error appears once in the startup log and is never shown again. Nothing in the menu shows whether the player is currently in a server either.

I'd like a debug menu entry that shows the multiplayer state on screen and in the log. It should distinguish:
- not installed,
- failed to register, with the reason,
- active, and whether the player is in a server.

"Log State" should report the same information.

Today, `OnLateInitializeMelon` sets `FusionPresent` from an assembly name check. If the check passes, it calls `TryRegisterFusion`. When `FusionBridge.Register` throws, the catch clears `FusionPresent` and logs the full exception as an error. From then on, nothing remembers that LabFusion was there or why it was turned off. The single flag ends up false for two very different reasons: the assembly was never found, or it was found and registration blew up.

The debug page's "Log State" entry prints `Fusion={FusionPresent}`. So a player without LabFusion sees `Fusion=False`, and a player whose install is broken also sees `Fusion=False`. The only way to tell them apart is to dig through the startup log. In VR that is awkward, and it is exactly the moment someone is wondering why grabs and bites don't sync.

I also want the session state. `IsInServer` decides whether grabs go through `OfflineGrab` or through Fusion. Being installed but not connected is the case where `TryNativeGrab` quietly uses the offline path. Showing it helps explain behaviour during troubleshooting.

To separate the cases I need two more pieces of startup state:
- A flag recording that the assembly was found. It is set right after the assembly check and never cleared.
- The message of the exception that stopped registration.

I'll keep both internal with private setters, next to `FusionPresent`. `FusionPresent` itself keeps its meaning and its "cleared again if registration throws" behaviour, because every wrapper depends on it. I considered turning it into an enum-like state. That would change a public property that other files read directly, in checks like `!Main.FusionPresent || !Main.IsInServer` and `Main.FusionPresent && ServerPolicy.HeadbiteAllowed`, so adding beside it is the safer route.

I'll store `e.Message` rather than the whole exception. The full stack trace is already logged at startup, and the new text is meant to fit in a short popup and on one log line.

The description itself becomes a read-only property that builds one line:
- If the assembly was never found: "LabFusion not installed (single-player)".
- If it was found but `FusionPresent` is now false: "LabFusion installed but module failed to register:" followed by the stored message. It falls back to "unknown error" if no message was recorded, which shouldn't happen because `FusionPresent` is only cleared in that catch.
- Otherwise: "LabFusion active", plus whether the player is in a server.

The documentation on `IsInServer` states it has no try/catch, so an exception from `FusionBridge.IsInServer` reaches the reader. A debug readout must not throw out of a menu callback. The read therefore goes inside a try, and a failure is reported as "server state unknown" with the message.

Reading `IsInServer` from a property body in `Main` is safe when LabFusion is absent. The short-circuit on `FusionPresent` keeps `IsInServerFusion` from running. Even without that, the property only references the non-inlined wrapper, never `FusionBridge` directly. In the not-installed and failed branches the property returns before touching `IsInServer` at all.

For display, "Show Server Status" already logs first, then sends a BoneLib notification titled with `ModName` for 4 seconds, swallowing popup errors. The new entry needs exactly that. Rather than copy the block, I'll lift it into a small private helper that takes the message, and have both entries call it.

The Server Status callback used to read `ServerPolicy.Status` twice, once for the log and once for the popup. Through the helper it reads it once and passes the same string to both. That can only make the two agree. The comment about logging first and the empty catch moves onto the helper, where the behaviour now lives.

The new debug entry, "Show Multiplayer Status", sits after "Log State" on the Debug page, in cyan like its neighbours. I'm also changing "Log State" to print the description in place of the bare boolean, and updating its comment from "Fusion presence" to the multiplayer status. Its other fields stay:
- `Attached`
- `Up`
- the `ServerPolicy.Status` tail

Examples of the change:
- Without LabFusion, "Log State" today ends its Fusion field as `Fusion=False`. It will read `Fusion=LabFusion not installed (single-player)`.
- With LabFusion loaded but `Register` throwing an exception whose message is "missing method", today it also reads `Fusion=False`. It will read `Fusion=LabFusion installed but module failed to register: missing method`.
- With a working install while connected, the new entry pops up "LabFusion active, in a server". After leaving the session it shows "LabFusion active, not in a server".

Nothing else changes:
- None of the Fusion wrappers are touched.
- No setting is added, so the saved preferences format stays as it is.
- The startup log lines ("LabFusion not found - running in single-player mode.", the registration success message, and the error with the full exception) stay as they are.
- `OnLevelChanged`, the update loops and the settings controls are unaffected.

Some edge cases:
- The new fields are only written in `OnLateInitializeMelon` and its catch, both before any menu callback can run, so there is no ordering concern with the menu.
- If registration fails, the installed flag stays true while `FusionPresent` goes false. That combination is precisely what selects the failure branch.
- `Log` is already usable by the time any menu entry fires, since `Instance` is set first in `OnInitializeMelon`.

A test, or a manual check, should pin down the three branches:
- With no LabFusion assembly, the text reports not installed.
- With a registration that throws, the text includes the exception message and `FusionPresent` is false.
- With a working install, the session part follows `IsInServer`.
- A throwing `IsInServer` yields the "unknown" wording instead of an exception escaping the menu callback.
- "Show Server Status" still logs and pops up the same status text as before.

@@ -34,6 +34,17 @@
         /// wrappers check it first, so false sends everything to single-player fallbacks.
         /// </summary>
         public static bool FusionPresent { get; private set; }
+        /// <summary>
+        /// True when a LabFusion assembly was found at startup, even if registering the module
+        /// failed afterwards. Together with FusionPresent this tells "not installed" apart from
+        /// "installed but disabled".
+        /// </summary>
+        internal static bool FusionInstalled { get; private set; }
+        /// <summary>
+        /// Message of the exception that stopped registration, or null if registration succeeded
+        /// or was never attempted.
+        /// </summary>
+        internal static string FusionFailure { get; private set; }
 
         public override void OnInitializeMelon()
         {
@@ -66,6 +77,7 @@
         public override void OnLateInitializeMelon()
         {
             FusionPresent = AppDomain.CurrentDomain.GetAssemblies().Any(a => a.GetName().Name == "LabFusion");
+            FusionInstalled = FusionPresent;
             if (FusionPresent)
             {
                 TryRegisterFusion();
@@ -90,6 +102,7 @@
                 // Clearing the flag turns every later wrapper into its single-player fallback
                 // rather than calling into a module that failed to register.
                 FusionPresent = false;
+                FusionFailure = e.Message;
                 LoggerInstance.Error($"Failed to register LabFusion module, multiplayer sync disabled: {e}");
             }
         }
@@ -184,6 +197,24 @@
         /// no try/catch, so an exception from FusionBridge.IsInServer reaches whoever reads it.
         /// </summary>
         internal static bool IsInServer => FusionPresent && IsInServerFusion();
+
+        /// <summary>
+        /// One-line description of the multiplayer state for the debug menu. Reading IsInServer can
+        /// throw, so it is guarded here and reported as unknown instead.
+        /// </summary>
+        internal static string MultiplayerStatus
+        {
+            get
+            {
+                if (!FusionInstalled) return "LabFusion not installed (single-player)";
+                if (!FusionPresent) return $"LabFusion installed but module failed to register: {FusionFailure ?? "unknown error"}";
+                string session;
+                try { session = IsInServer ? "in a server" : "not in a server"; }
+                catch (Exception e) { session = $"server state unknown ({e.Message})"; }
+                return $"LabFusion active, {session}";
+            }
+        }
+
         internal static bool PlayerHasMod(byte id)
         {
             // Returns false without Fusion and on any exception, so an unknown player is treated
@@ -519,23 +550,7 @@
                 v => Set(CrawlSettings.ServerAllowPlayerGrab, v));
             serverPage.CreateBool("Allow Ambush Grab", server, CrawlSettings.ServerAllowAmbushGrab.Value,
                 v => Set(CrawlSettings.ServerAllowAmbushGrab, v));
-            serverPage.CreateFunction("Show Server Status", server, () =>
-            {
-                // Logs first, so the status is recorded even if the popup fails. The empty catch
-                // then drops any notification error, leaving only the log line.
-                Log.Msg(ServerPolicy.Status);
-                try
-                {
-                    Notifier.Send(new Notification
-                    {
-                        Title = ModName,
-                        Message = ServerPolicy.Status,
-                        ShowTitleOnPopup = true,
-                        PopupLength = 4f,
-                    });
-                }
-                catch { }
-            });
+            serverPage.CreateFunction("Show Server Status", server, () => ShowStatus(ServerPolicy.Status));
 
             var debug = page.CreatePage("Debug", Color.cyan);
             debug.CreateBool("Performance Mode", Color.cyan, CrawlSettings.PerformanceMode.Value, v => Set(CrawlSettings.PerformanceMode, v));
@@ -545,10 +560,34 @@
                 Set(CrawlSettings.DebugRays, v);
                 if (!v) DebugRays.Clear();
             });
-            // Dumps attachment state, surface up vector, Fusion presence and server status in one
-            // line for troubleshooting.
+            // Dumps attachment state, surface up vector, multiplayer status and server status in
+            // one line for troubleshooting.
             debug.CreateFunction("Log State", Color.cyan,
-                () => Log.Msg($"Attached={SurfaceCrawler.IsAttached} Up={SurfaceCrawler.SurfaceUp} Fusion={FusionPresent} | {ServerPolicy.Status}"));
+                () => Log.Msg($"Attached={SurfaceCrawler.IsAttached} Up={SurfaceCrawler.SurfaceUp} Fusion={MultiplayerStatus} | {ServerPolicy.Status}"));
+            // Tells apart a missing LabFusion from one whose module failed to register, and shows
+            // the session state when it is active.
+            debug.CreateFunction("Show Multiplayer Status", Color.cyan, () => ShowStatus(MultiplayerStatus));
+        }
+
+        /// <summary>
+        /// Logs the message first, so it is recorded even if the popup fails, then shows it as an
+        /// on-screen notification. The empty catch drops any notification error, leaving only the
+        /// log line.
+        /// </summary>
+        private static void ShowStatus(string message)
+        {
+            Log.Msg(message);
+            try
+            {
+                Notifier.Send(new Notification
+                {
+                    Title = ModName,
+                    Message = message,
+                    ShowTitleOnPopup = true,
+                    PopupLength = 4f,
+                });
+            }
+            catch { }
         }
 
         /// <summary>
